A drag only ends when a pointer-up arrives with the same finger. If that finger is lost instead (touch cancelled, app loses focus, system interrupted), nothing ever ends the drag. The thing stays stuck in front of the room at drag depth, keeps easing toward the last touch point, and refuses every later pick-up because it still thinks it is being dragged.

The system needs a way to cancel a drag without a release. A cancelled thing should go back where it was picked up: to the entity that held it, or to the spot where it lay. It must not be dropped onto whatever sits under the finger.

Today a drag starts in OnPointerDown. That method stores the pointer id in draggingPointerId, records the offset and calls OnSelected. OnSelected stops any running move, detaches the thing with SetParent(), brings it to DRAG_Z and plays pickClip. The only way to clear draggingPointerId is OnPointerUp with the same pointer id. After that, the interactive system calls OnReleased, which offers the thing to overlapping entities and falls back to the main ground.

So a drag whose pointer-up never comes never ends. OnPointerDown rejects any new pointer while draggingPointerId is not EMPTY, so the thing can no longer be picked up. IUpdate keeps running its easing toward touchPoint + offset every frame. The thing also stays at z -5, in front of everything, detached from its holder.

What I want is a proper cancel path next to down, drag and up. OnPointerCancel(pointerId) follows the same pattern as its siblings. It returns null when the pointer is not the one dragging, and returns this otherwise, so the system can treat it like OnPointerUp. It clears draggingPointerId and zeroes speed, but it does not go through OnReleased. A cancel should not drop the thing onto whatever the finger happened to be over, and it should not play releasedClip.

I also add a parameterless CancelDrag(). The system probably does not know which pointer id a thing holds when it loses all fingers at once. CancelDrag forwards to OnPointerCancel with the current id when a drag is running. Small subclasses that override OnPointerCancel are still honoured, since it is virtual like the others. A public IsDragging property goes with it, so the system can ask which things need cancelling without reaching into a protected field.

The key question is where "back" is. SetParent() in OnSelected throws away the parent, so the origin has to be captured before that call. OnSelected therefore begins by remembering the pick origin. It takes the nearest IEntity among the parent's ancestors, using GetComponentInParent on transform.parent so the thing itself is never its own holder. It also records the world position the thing rested at.

One awkward case: StopMoving in OnSelected interrupts a MoveTo that was still easing the thing into place. If the finger grabbed it mid-flight, Position is some halfway point, which is not a meaningful place to return to. To handle this, MoveTo now stores its target and whether it is local. When a move is running at pick-up, the origin is the move's destination rather than the current position. For a local target under a parent, that destination goes through parent.TransformPoint so it is always kept in world space. The interrupted move's OnFinish still never fires, as today; only where a later cancel returns to changes.

Returning a held thing could be done in two ways. One is to put the transform back under the old parent with the Unity call and ease to the old local position. The other is to hand the thing back to the holder entity through the same interaction hook a release uses. Holders probably keep their own bookkeeping. The jail keeps an occupant and toggles its TouchCollider, and the holders place things with their own MoveTo(rest). Quietly re-parenting the transform would bypass all of that and leave a holder believing it is empty.

So the holder path calls OnHandleInteractor(holder), which in the base class asks holder.OnHandleInteractee(this). Going through OnHandleInteractor rather than calling the holder directly keeps subclass overrides in the loop. The character class, for example, reacts when base.OnHandleInteractor succeeds. The holder then places the thing by its own rule, as it did when it first accepted it.

If the holder refuses, the thing goes to the main ground, like any release that nothing takes. A holder can refuse, for instance because it is now occupied by something else. If there was no holder at all, the thing simply eases back to its recorded world position with MoveTo(pickPosition, null, false). That position carries the z it had before DRAG_Z was applied, so it also drops back behind the room's front.

An example with no holder. A thing lies unparented at world (2, -1, 0) and is picked with pointer 3, so it jumps to z -5. It is dragged toward (4, 1). Then the touch is lost.

Under the present code, draggingPointerId stays 3 forever. Every frame IUpdate moves it by (touchPoint + offset − prevPos) × 20 × deltaTime toward the last touch. OnPointerDown for any new finger returns null.

Under the new code, the system calls CancelDrag or OnPointerCancel(3). draggingPointerId becomes EMPTY and speed becomes zero. With pickHolder null, the thing eases from about (4, 1, -5) back to (2, -1, 0) with the default EaseOutQuad lerp, and the next touch can pick it up again.

A second example: a thing under a parent whose nearest IEntity ancestor is a jail or shelf is grabbed and then cancelled. It is offered to that holder through OnHandleInteractor. If that returns true, the holder has placed it and nothing more happens. If it returns false, iSystem.mainGround.OnHandleInteractee(this) takes it, exactly as for an unclaimed release. pickPosition is not used on this path.

There are edge cases I accept. A parent with no IEntity anywhere above it counts as "no holder". The thing then glides back to its world spot but stays detached, because SetParent() already cut it loose and I do not restore a raw parent for the reasons above. A holder destroyed during the drag compares equal to null under Unity's operator, so the thing glides back to its old world position instead of calling into a dead object.

The remembered holder is cleared on both paths. ReturnToPickOrigin drops it before handing off. OnReleased clears it first thing, since after a normal release the origin no longer matters and an entity reference should not outlive the drag.

Nothing existing changes behaviour. OnPointerDown, OnPointerDrag and OnPointerUp keep their checks and results. OnReleased still walks iSystem.GetOverlapping(this) in order and falls back to the main ground. MoveTo keeps its signature and defaults, so calls like interactee.MoveTo(rest) behave as before apart from recording their target. The class summary and OnSelected's comment get a sentence each about the cancel path and the remembered origin.

Tests should pin down several things. OnPointerCancel with a foreign pointer id returns null and leaves the drag running. With the right id it returns this and clears IsDragging, and a following OnPointerDown is accepted. An unheld thing ends at its pre-drag world position, including its z. A thing picked mid-MoveTo returns to the move's destination, not the halfway point. A held thing is offered to its holder and falls to the main ground when refused. CancelDrag on a thing that is not dragging does nothing.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A thing that can be picked up and dragged by one finger (unless static), released onto the
     /// entities its onReleaseFilter names, hovered over them and tapped. A release no entity takes
-    /// goes to the system's main ground.
+    /// goes to the system's main ground. A cancelled drag puts the thing back where it was picked
+    /// up instead: to the entity that held it, or to the spot it lay at.
     /// </summary>
     public abstract class IObject : IEntity {
         /// <summary>
@@ -31,6 +32,15 @@
 
         private BoxCollider2D touchCollider;
         private Coroutine moveCoroutine;
+        private Vector3 moveTarget;
+        private bool moveIsLocal;
+
+        /// <summary>
+        /// Where the current drag began: the entity that held the thing, if any, and the world
+        /// position it rested at (or was easing to).
+        /// </summary>
+        private IEntity pickHolder;
+        private Vector3 pickPosition;
 
         public Vector3 Position {
             get { return transform.position; }
@@ -40,6 +50,13 @@
         public Vector3 LocalPosition {
             get { return transform.localPosition; }
             set { transform.localPosition = value; }
+        }
+
+        /// <summary>
+        /// Whether a finger is dragging the thing now.
+        /// </summary>
+        public bool IsDragging {
+            get { return draggingPointerId != EMPTY; }
         }
 
         /// <summary>
@@ -89,13 +106,54 @@
         }
 
         /// <summary>
-        /// Leaves its holder and comes in front for the drag.
+        /// Ends the pointer's drag without a release: the thing goes back where it was picked up
+        /// instead of being offered to what lies under it.
+        /// </summary>
+        public virtual IObject OnPointerCancel(int pointerId) {
+            if (draggingPointerId != pointerId) {
+                return null;
+            }
+
+            draggingPointerId = EMPTY;
+            speed = Vector2.zero;
+            ReturnToPickOrigin();
+            return this;
+        }
+
+        /// <summary>
+        /// Cancels whatever drag is running, for when the system loses its fingers.
+        /// </summary>
+        public void CancelDrag() {
+            if (draggingPointerId != EMPTY) {
+                OnPointerCancel(draggingPointerId);
+            }
+        }
+
+        /// <summary>
+        /// Remembers where it was picked from, then leaves its holder and comes in front for the drag.
         /// </summary>
         protected virtual void OnSelected() {
+            RememberPickOrigin();
             StopMoving();
             SetParent();
             Position = Position.SetZ(DRAG_Z);
             PlaySound(pickClip, true);
+        }
+
+        /// <summary>
+        /// Keeps the nearest entity above the thing and its resting world position; a thing caught
+        /// while easing somewhere rests at the end of that move.
+        /// </summary>
+        private void RememberPickOrigin() {
+            var parent = transform.parent;
+            pickHolder = parent ? parent.GetComponentInParent<IEntity>() : null;
+            if (moveCoroutine == null) {
+                pickPosition = Position;
+            } else if (moveIsLocal && parent) {
+                pickPosition = parent.TransformPoint(moveTarget);
+            } else {
+                pickPosition = moveTarget;
+            }
         }
 
         /// <summary>
@@ -125,6 +183,8 @@
         /// ground takes it when none does.
         /// </summary>
         public void OnReleased() {
+            // A real release settles the thing; where it came from no longer matters.
+            pickHolder = null;
             foreach (var entity in iSystem.GetOverlapping(this)) {
                 if (onReleaseFilter.Contains(entity.id) && OnHandleInteractor(entity)) {
                     PlaySound(releasedClip, true);
@@ -135,6 +195,24 @@
             iSystem.mainGround.OnHandleInteractee(this);
         }
 
+        /// <summary>
+        /// Hands a cancelled thing back to the entity it was picked from, which places it as it did
+        /// before; a thing that had no holder eases back to where it lay. A holder that refuses it
+        /// leaves it to the main ground.
+        /// </summary>
+        protected virtual void ReturnToPickOrigin() {
+            var holder = pickHolder;
+            pickHolder = null;
+            if (holder == null) {
+                MoveTo(pickPosition, null, false);
+                return;
+            }
+
+            if (!OnHandleInteractor(holder)) {
+                iSystem.mainGround.OnHandleInteractee(this);
+            }
+        }
+
         public virtual bool OnHandleInteractor(IEntity interactor) {
             return interactor.OnHandleInteractee(this);
         }
@@ -161,6 +239,8 @@
         /// </summary>
         public void MoveTo(Vector3 position, LerpFunction lerpFunction = null, bool isLocal = true) {
             StopMoving();
+            moveTarget = position;
+            moveIsLocal = isLocal;
             moveCoroutine = StartCoroutine(MoveToCoroutine(position,
                 lerpFunction ?? LerpFunction.GetLerpFunction(EasingFunction.EaseOutQuad, 0.1f), isLocal));
         }
